A thrown projectile has no clean end to its flight. After a hit it turns invisible but keeps travelling the path, so the shield burst can appear away from the impact, and several contacts in one flight can lower `projectilesInAir` more than once. At the path's end it hangs visible until the effect loads. Each flight should end exactly once, at the first contact or the path's end: stopped, hidden, `isFly` false, later contacts running no effects, burst where it ended. NPC hits must still leave the count alone. A projectile thrown again should fly visibly and gain physics partway, as on its first flight.

The flight has two ways to end, and they do not agree on what ending means. Reaching the last point clears `inFly` and, if nothing was hit, lowers the owner's count and calls `ShieldCollision`. A contact sets `collided`, makes the body kinematic and switches the renderers off, but leaves `inFly` alone. `Update` moves the projectile for as long as `inFly` is true, so after a hit an invisible object goes on to the end of the path. The comment on NPC hits says they hide and stop the projectile, and today only the hiding is true.

The shield burst is where this becomes visible. `OnParticlesLoaded` runs when the particle asset arrives, and it places the particles at `transform.localPosition` as it stands at that moment. Suppose the projectile meets a shield at local x = 4.0, covers about 0.17 units per frame along x, and the asset needs five frames. Today the burst appears near x = 4.85, behind the shield. With the flight stopped and the position taken at the contact, it appears at x = 4.0 however long the load takes.

The second fault is in the counting. `OnCollisionEnter` never asks whether the flight has already been settled, so every non-NPC contact runs its effect and lowers `projectilesInAir`. Take a count of 2 and a ball that touches a wall and the floor in the same physics step. Today both contacts count and the owner is left with 0 while another ball is still in the air. With a single ending per flight the result is 1.

The check for a negative count hides part of this. With one ball in the air the same double contact takes the value to -1, logs the "DOUBLE KILL!" line and resets it to 0, which happens to be right. With more than one ball nothing goes negative, so nothing is logged and the number is simply wrong. I keep the check and its text as they are, since they still serve as a warning if some other code lowers the count, but I want it in one place instead of two.

The path's end has a related gap. It lowers the count and starts loading the burst, but the object keeps its collider until the asset arrives. A path probably often ends close to its target, so a contact in the following physics step is quite possible, and today that contact runs an effect and lowers the count a second time. The projectile also stays visible at the last point during the load, although the comment there says this case is handled like a shield hit, and a shield hit hides it at once.

So I want one routine, `Land`, that both endings go through. It marks the flight as over, clears `inFly`, records the local position and hides the renderers. The contact handler returns early when `landed` is already set. Whether to play an effect or lower the count stays with the two callers, because those answers really differ: an NPC hit does neither, a shield hit and the path's end do both, and any other hit runs the trigger on the object.

Testing `inFly` in the contact handler instead of adding a flag would be smaller. It would also silence contacts that reach a projectile which has not been thrown yet, and today those are processed. A separate `landed` flag starts false and only blocks what follows an ending, so that case stays as it is. Clearing `inFly` on a hit and nothing else would cure the drift, but not the double counting.

I record the position in the parent's space because the particles are attached to the same parent and placed by `localPosition`. If that parent moves during the load, the burst moves with it, as it does now. Reading the transform late would probably be fine after a contact, since the body is kinematic by then. After the path's end the body is still free and something could push it, so the stored value is the safer one for both.

I deliberately do not make the body kinematic at the path's end. Doing so could suppress the physics contact with a target right at the last point, and the target may have its own handler that depends on receiving it. A late contact therefore still freezes the body, exactly as now, and then returns. What disappears is the extra effect and the extra decrement from this script.

Hiding at the path's end raises the question of throwing the same object again. `Throw` resets the trace, the speed and the index, but nothing that the last flight left behind: `collided` stays true and the renderers stay off. If the path's end hid the object and `Throw` did not undo it, a second throw that is visible today would become invisible. So `Throw` has to begin by clearing the previous landing.

For the renderers I keep a list of those that landing actually switched off and turn only those back on, so a child that was disabled on purpose stays disabled. For the physics I remember the body and the sphere collider this script adds, and destroy them on the next `Throw`. They would otherwise be kinematic and a trigger after a hit, and would also be present from the first point, although they are meant to appear only after 30% of the path. `Destroy` takes effect at the end of the frame, and until then `rb` is still found, so no second body is added in between. A body or collider the object came with is not mine to remove, and its flags stay as the hit left them.

One more interaction follows from that. If `Throw` is called while the burst of the previous flight is still loading, the arriving asset would switch off a projectile that is already flying again. The deactivation therefore only happens when `inFly` is false; the burst itself is still shown at the old landing place. An object that has already been deactivated still has to be activated by whoever throws it, and I leave that responsibility where it is.

For callers the interface does not move. The throwing game sets `parentScript` on the component and calls `Throw` with its trace and speed, and both keep their form. The visible difference is that `isFly` becomes false at the hit instead of at the end of the path. That matches its name, but it still has to be checked whether anything waits for the longer period. NPC hits go on leaving the count alone; the character's side probably does that bookkeeping, so I do not touch it.

Tests should pin down the endings. Two wall contacts in one flight with a count of 2 leave 1; an NPC contact leaves it at 2 and sets `isFly` to false. A contact after the path's end changes neither the count nor the effects. After a shield hit the position stays put over several frames, and the particles land on it even when the asset comes late. A second `Throw` after a hit shows the renderers again, has no added body at the start, and lowers the count once when it ends on the path.

@@ -1,9 +1,11 @@
 /*
  * Moves a thrown projectile along a copied list of points, spending each frame's travel distance
  * across as many points as it covers. Physics components are added only after 30% of the path, so
- * until then the projectile is moved purely by this script. A collision or reaching the path's end
- * decrements the owner's projectilesInAir count, and a shield result loads a particle asset
- * asynchronously before deactivating the projectile. Throw must be called, and parentScript set,
+ * until then the projectile is moved purely by this script. A flight ends once, at the first
+ * collision or at the path's end: the projectile stops and is hidden, and unless it hit an NPC the
+ * owner's projectilesInAir count drops by one. A shield hit or the path's end also loads a particle
+ * asset asynchronously, shown where the flight ended, before deactivating the projectile. Throw may
+ * be called again and undoes the previous landing. Throw must be called, and parentScript set,
  * before Update does anything.
  */
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
   private bool inFly = false;
   private float dist = 0;
   private float step = 0;
-  private bool collided = false;
+  // Set by whatever ends the flight first; later contacts of the same flight are ignored.
+  private bool landed = false;
+  // Where the flight ended, in the parent's space; the particles may arrive some frames later.
+  private Vector3 landingPosition;
+  // What the last flight hid and added, so that the next Throw can undo it.
+  private List<Renderer> hiddenRenderers = new List<Renderer>();
+  private Rigidbody addedBody;
+  private SphereCollider addedCollider;
   
   public float ColliderRadius = 0.2f;
   
@@ -31,6 +40,7 @@
     // least two points, since the first frame reads trace[1].
     trace = new List<Vector3>(flyTrace);
     projectileSpeed = flySpeed;
+    ResetLanding();
     inFly = true;
     // -1 tells Update to place the projectile at the first point on its next frame.
     traceIndex = -1;
@@ -44,7 +54,7 @@
       // With a 20-point trace, the Rigidbody and SphereCollider are added once traceIndex passes
       // 6; gravity is off, so the path alone shapes the flight.
       if (rb == null && traceIndex > trace.Count*0.3f) {
-        gameObject.AddComponent<Rigidbody>();
+        addedBody = gameObject.AddComponent<Rigidbody>();
         if (rb != null) {
           rb.isKinematic = false;
           rb.useGravity = false;
@@ -55,9 +65,9 @@
           Debug.LogError("Cannot add RigidBody for "+name);
         }
         
-        SphereCollider collider = gameObject.AddComponent<SphereCollider>();
-        if (collider != null) {
-          collider.radius = ColliderRadius;
+        addedCollider = gameObject.AddComponent<SphereCollider>();
+        if (addedCollider != null) {
+          addedCollider.radius = ColliderRadius;
         } else {
           Debug.LogError("Cannot add SphereCollider for "+name);
         }
@@ -79,16 +89,11 @@
           step -= dist;
           traceIndex++;
           if (traceIndex >= trace.Count) {
-            inFly = false;
-            // Reaching the end of the path without a collision is handled like a shield hit.
-            if (!collided) {
-              parentScript.projectilesInAir--;
-              if (parentScript.projectilesInAir < 0) {
-                Debug.Log("DOUBLE KILL! Or something went wrong");
-                parentScript.projectilesInAir = 0;
-              }
-              ShieldCollision();
-            }
+            // Reaching the end of the path is handled like a shield hit. A collision would have
+            // cleared inFly already, so the flight cannot have ended before this point.
+            Land();
+            ReleaseFromOwner();
+            ShieldCollision();
           } else {
             dist = Vector3.Distance(transform.position, trace[traceIndex]);
           }          
@@ -103,17 +108,15 @@
   }
   
   private void OnCollisionEnter(Collision col) {
-    collided = true;
     if (rb != null) {
       rb.isKinematic = true;
     }
-    if (gameObject.GetComponent<Renderer>() != null) {
-      gameObject.GetComponent<Renderer>().enabled = false;
-    }
-    MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-    foreach (MeshRenderer r in renderers) {
-      r.enabled = false;
-    }
+    // One flight can report several contacts, even within a single physics step or after the
+    // path's end. Only the first ending counts.
+    if (landed) {
+      return;
+    }
+    Land();
     
     // Hits on the NPC layer only hide and stop the projectile; they do not change the counter or
     // run any effect.
@@ -132,15 +135,57 @@
         }
       }
       
-      parentScript.projectilesInAir--;
-      if (parentScript.projectilesInAir < 0) {
-        Debug.Log("DOUBLE KILL! Or something went wrong");
-        parentScript.projectilesInAir = 0;
-      }
+      ReleaseFromOwner();
       if (GetComponent<Collider>()) {
         // Turning the collider into a trigger stops further physical contacts from moving it.
         GetComponent<Collider>().isTrigger = true;
       }
+    }
+  }
+  
+  // Ends the flight where the projectile is now: it stops, hides and remembers the place.
+  private void Land() {
+    landed = true;
+    inFly = false;
+    landingPosition = transform.localPosition;
+    Hide(GetComponent<Renderer>());
+    foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>()) {
+      Hide(r);
+    }
+  }
+  
+  private void Hide(Renderer r) {
+    // Renderers that were off already are not noted, so the next Throw leaves them off.
+    if (r != null && r.enabled) {
+      r.enabled = false;
+      hiddenRenderers.Add(r);
+    }
+  }
+  
+  // Clears what the last flight left behind, so that a new one starts visible and without the
+  // physics components added on the way.
+  private void ResetLanding() {
+    landed = false;
+    foreach (Renderer r in hiddenRenderers) {
+      if (r != null) {
+        r.enabled = true;
+      }
+    }
+    hiddenRenderers.Clear();
+    // Components the object came with are left alone.
+    if (addedCollider != null) {
+      Destroy(addedCollider);
+    }
+    if (addedBody != null) {
+      Destroy(addedBody);
+    }
+  }
+  
+  private void ReleaseFromOwner() {
+    parentScript.projectilesInAir--;
+    if (parentScript.projectilesInAir < 0) {
+      Debug.Log("DOUBLE KILL! Or something went wrong");
+      parentScript.projectilesInAir = 0;
     }
   }
   
@@ -154,11 +199,14 @@
     if (ParticlesObj != null) {
       GameObject particles = GameObject.Instantiate(ParticlesObj, Vector3.zero, Quaternion.identity);
       particles.transform.parent = transform.parent;
-      particles.transform.localPosition = transform.localPosition;
+      particles.transform.localPosition = landingPosition;
     } else {
       Debug.LogError("Particle effects game object is null!");
     }
-    // Deactivates the whole hierarchy whether or not the asset loaded.
-    gameObject.SetActiveRecursively(false);
+    // Deactivates the whole hierarchy whether or not the asset loaded, unless the projectile was
+    // thrown again in the meantime.
+    if (!inFly) {
+      gameObject.SetActiveRecursively(false);
+    }
   }
 }
